The code in RadioMenuItem that picks the radio glyph's state is hard to follow. It starts from a default that only one path keeps, and a comment claims that every branch overwrites it. The class also overrides OnClick only to call the base. The drawn glyph and click behaviour must stay exactly as they are.

When the item uses the RadioButton appearance, OnPaint starts `state` at `RadioButtonState.CheckedNormal`. It then overwrites it through an `if ( Checked )` block with its own inner pressed/selected chain, followed by a second pressed/selected chain for the unchecked case. The comment above it says each branch overwrites the value and in the next breath says one path keeps the default, so the reader has to trace all six outcomes to see which applies. The same two questions, pressed or hot, are asked twice, once per check state. Separately, the `OnClick` override only forwards to `base.OnClick`. It adds nothing and suggests that clicking does something special, which it does not. `CheckOnClick` in the constructor is what toggles the state.

The six states form a two-by-three grid: check state times pressed, hot or normal. Pressed wins over hot in both halves of the current code. So I ask the pressed and hot questions once, in that order, and let `Checked` choose between the checked and unchecked member of each pair with a conditional expression. I also declare `state` without an initial value, which removes the misleading default. I considered moving this into a separate method, but for three lines that only adds indirection.

I must keep the precedence exactly: pressed before selected, for both checked and unchecked. A checked item that is neither pressed nor selected must still get `CheckedNormal`. Dropping the `OnClick` override changes nothing at runtime, because the base implementation runs either way and subclasses calling `base.OnClick` still compile. A test should paint the item in each combination of Checked, Pressed and Selected and compare the state handed to the renderer against the old mapping.

Two examples. First, a checked item that is hovered but not pressed: the old chain goes through `if ( Checked )`, skips `Pressed` and takes `CheckedHot`. The new code skips `Pressed`, hits `Selected` and picks `CheckedHot`, because `Checked` is true. Second, an unchecked idle item: the old code falls to the final `else` and gets `UncheckedNormal`. The new code falls to its final `else` and also gets `UncheckedNormal`.

@@ -39,12 +39,6 @@
             set { appearance = value; Invalidate(); }
         }
 
-        protected override void OnClick( EventArgs e )
-        {
-            // Let base function do its thing.
-            base.OnClick( e );
-        }
-
         // The state OnPaint clears and puts back is no change, so no handler hears of it.
         protected override void OnCheckedChanged( EventArgs e )
         {
@@ -82,21 +76,11 @@
                 int y = ContentRectangle.Y + ( ContentRectangle.Height - glyphSize.Height ) / 2;
 
 
-                // Each branch below overwrites this value; CheckedNormal remains only when the
-                // item is checked and neither pressed nor selected.
-                RadioButtonState state = RadioButtonState.CheckedNormal;
-
-                if ( Checked )
-                {
-                    if ( Pressed ) state = RadioButtonState.CheckedPressed;
-                    else if ( Selected ) state = RadioButtonState.CheckedHot;
-                }
-                else if ( Pressed )
-                    state = RadioButtonState.UncheckedPressed;
-                else if ( Selected )
-                    state = RadioButtonState.UncheckedHot;
-                else
-                    state = RadioButtonState.UncheckedNormal;
+                // Pressed takes precedence over hot; the check state picks which of each pair applies.
+                RadioButtonState state;
+                if ( Pressed ) state = Checked ? RadioButtonState.CheckedPressed : RadioButtonState.UncheckedPressed;
+                else if ( Selected ) state = Checked ? RadioButtonState.CheckedHot : RadioButtonState.UncheckedHot;
+                else state = Checked ? RadioButtonState.CheckedNormal : RadioButtonState.UncheckedNormal;
 
                 RadioButtonRenderer.DrawRadioButton( e.Graphics, new Point( x, y ), state );
             }
